When the server rejects a request, it can send an error number in the sdkerrornumber reply header. Only the string overload of ProcessPostRequest passes that number on. Get, put, upload, download and stream post calls drop it, so their callers must guess the cause from the status and body text. All of these calls should report the number in their ApiException, with 0 when there is none. A header that is not a valid number should also count as 0, instead of a FormatException hiding the server's reply. Message text, status and failures without a reply stay as they are.

The string overload of ProcessPostRequest is the only one of these data calls that looks at the sdkerrornumber header of a failed reply. Its catch block starts with errorNumber at 0, overwrites it when the header is present, and throws an ApiException built from the body, the numeric status and that number. The comment beside the throw says that only this overload does so. The stream overload of the same method throws with the body and the status alone.

The other data calls follow the stream overload. Both ProcessGetRequest overloads, both ProcessPostUploadRequest overloads, ProcessPutUploadRequest, ProcessPutRequest, ProcessPutActionRequest and ProcessDownloadRequest each hold their own copy of the same block. It checks webException.Response, opens the reply, reads the body, closes everything and throws with two values. None of these copies reads the header, so the number is lost there even if the server sends it.

An example shows the difference. Suppose ProcessPutRequest gets status 409 with the body "Locked" and the header sdkerrornumber: 1234. Today the caller receives an ApiException built from "Locked" and 409, and 1234 is never read. The same reply to the string overload of ProcessPostRequest produces an exception built from "Locked", 409 and 1234. With the new code both calls build it from "Locked", 409 and 1234.

The one place that does read the header has a weakness of its own. It calls Convert.ToInt32 on the header value inside the catch block, before the body is read. If the value is "n/a", Convert.ToInt32 throws a FormatException, and that is what leaves the method. The caller then sees neither the server's text nor the status, although both are available in the reply. A value too large for an int does the same with an OverflowException.

Copying that block as it stands into nine more places would therefore spread a new way to fail. A get that reports a clean 500 with its body today would start to throw a FormatException whenever the header is malformed. I want the number to be extra information that can never cost the caller the main error, so parsing has to tolerate bad input. int.TryParse does that: it leaves errorNumber at 0 for a missing value, for text and for an out-of-range number. With "n/a" and status 500, the string post then throws an ApiException with the body, 500 and 0.

The cause of the gap is the repetition. The rule for turning a failed reply into an ApiException is written out in every method, so one copy gained the header and the others did not. I put the rule into one private static method, CreateApiException, next to CreateWebRequest, which already plays the same role for building requests. Each catch block then needs a single statement, and a later change to the rule reaches every data call at once.

CreateApiException returns the exception and does not throw it. The catch blocks read `throw CreateApiException(webException);`, so the compiler still sees that control leaves the method there, and a reader sees it too. The stack trace also starts in the method that made the request, as it does now, and not in a shared method. A version that throws by itself would work at run time, but it would hide the exit at each call site.

Resource handling stays equivalent. The present blocks throw from inside two using statements, which dispose the reader and the response on the way out. The new method returns from inside the same two using statements, so both are disposed before the caller throws. The explicit Close calls inside those using blocks add nothing to that, so I leave them out. The body is still read in full before disposal, so the exception depends on no open stream.

A failure without any HTTP reply, such as a timeout, keeps its present form. The existing code skips the block when webException.Response is null and throws an ApiException that holds only the message of the WebException. CreateApiException makes the same test first and returns the same one-argument exception. There is no status or header in that case, so I do not invent a 0 status or an error number for it.

Three of the catch blocks sit inside the using block of the request stream: the string post, the two-argument ProcessPostUploadRequest and ProcessPutRequest. The others stand after it or have no request stream at all. I leave each one where it is, because what counts as a failure of GetResponse is a separate question from how that failure is reported. Moving them would also change which connection errors are wrapped, and nobody needs that here.

One point I want to confirm is the constructor. For a reply without the header, nine of the ten blocks use the two-argument ApiException today, and the new method always uses the three-argument one with 0. The two probably yield the same object, with the error number at its int default of 0 in both cases. It still has to be checked that the two-argument constructor does not set some other default.

Callers need no source change. No public signature moves and the exception type is the same, so a catch for ApiException that reads only the text and the status behaves as before. The program creates ApiRemoteServer either with a base URL alone or with a base URL and a token, and ApiWrapper casts its server object to ApiRemoteServer to set BaseUrl. None of that is touched. I keep sign-in, sign-out, handshake, client configuration and delete out of this work, because the need is for the number on the get, post, put, upload and download calls.

Two comments become wrong and have to follow. The summary of ProcessPutRequest says that it is built like the string overload of ProcessPostRequest but does not read the sdkerrornumber header, and it will now get that number. The file header describes an ApiException with the body and HTTP status only, so it should name the calls that also pass on the number and say when the number is 0. The explanations of a null Response and of the error body belong in CreateApiException, since the logic lives there.

Tests can run against a small local HttpListener that returns a chosen status, body and header. For each of the ten calls, a 409 with the body "Locked" and the number 1234 should give all three values. The string post should be tested with "n/a" and with no header, expecting 0 while the body and status survive. A connection to a closed port through one of the get overloads should still give an ApiException with only the message. A successful download and a successful get should also be covered, to show that the normal path is untouched.

@@ -5,7 +5,8 @@
  * text, a file or a status. Login and Loginex fill SessionToken from a response header, so one of
  * them, or the constructor taking a token, has to run before token-bearing calls. In most methods
  * a WebException that carries a reply becomes an ApiException with the body and HTTP status; one
- * without a reply keeps only its message.
+ * without a reply keeps only its message. The get, post, put, upload and download calls also pass
+ * on the number from the sdkerrornumber reply header, or 0 when it is missing or not a number.
  */
 using System.IO;
 using System.Text;
@@ -139,30 +140,7 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				// A null Response means no HTTP reply arrived at all, for example after a timeout
-				// or a failed connection, so there is no status or body to report.
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					// The body of an error reply is read in full and becomes the ApiException
-					// text, together with the numeric status.
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							// Throwing inside the using blocks still disposes the reader and the
-							// response on the way out.
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				// Reached only when no reply was available, so the ApiException has the
-				// WebException message and no status code.
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
             return result;
         }
@@ -207,31 +185,7 @@
 				}
 				catch (System.Net.WebException webException)
 				{
-					if (webException.Response != null)
-					{
-						string sErrorContent = string.Empty;
-						using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-						{
-							int errorNumber = 0;
-							// The optional sdkerrornumber header supplies a third ApiException
-							// value. When the header is absent the number stays 0.
-							if (webResponse.Headers.Get("sdkerrornumber") != null)
-							{
-								errorNumber = Convert.ToInt32(webResponse.Headers["sdkerrornumber"]);
-							}
-							using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-							{
-								int errorCode = (int)webResponse.StatusCode;
-								sErrorContent = respStream.ReadToEnd();
-								respStream.Close();
-								webResponse.Close();
-								// Only this overload passes the server's error number along with
-								// the status code and body.
-								throw new ApiException(sErrorContent, errorCode, errorNumber);
-							}
-						}
-					}
-					throw new ApiException(webException.Message);
+					throw CreateApiException(webException);
 				}
 			}
 
@@ -251,6 +205,34 @@
             _request.Credentials = CredentialCache.DefaultNetworkCredentials;
             return _request;
         }
+
+		/// <summary>
+		/// Builds the ApiException for a failed get, post, put, upload or download call. It is
+		/// returned rather than thrown, so the throw stays in the method that made the request.
+		/// The reply attached to poException is read and disposed here.
+		/// </summary>
+		private static ApiException CreateApiException(WebException poException)
+		{
+			// A null Response means no HTTP reply arrived at all, for example after a timeout
+			// or a failed connection, so there is no status, body or error number to report.
+			if (poException.Response == null)
+				return new ApiException(poException.Message);
+
+			using (HttpWebResponse webResponse = poException.Response as HttpWebResponse)
+			{
+				int errorCode = (int)webResponse.StatusCode;
+				int errorNumber = 0;
+				// The sdkerrornumber header is optional. TryParse leaves 0 when it is missing or
+				// is not a valid number, so a bad header never hides the status and the body.
+				int.TryParse(webResponse.Headers["sdkerrornumber"], out errorNumber);
+				// The body of an error reply is read in full and becomes the ApiException text.
+				using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
+				{
+					string sErrorContent = respStream.ReadToEnd();
+					return new ApiException(sErrorContent, errorCode, errorNumber);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Login with the default access level
@@ -470,22 +452,7 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
 			
 			return result;
@@ -515,22 +482,7 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
 		}
 
@@ -876,22 +828,7 @@
             }
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
 
             return result;
@@ -943,22 +880,7 @@
 				}
 				catch (System.Net.WebException webException)
 				{
-					if (webException.Response != null)
-					{
-						string sErrorContent = string.Empty;
-						using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-						{
-							using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-							{
-								int errorCode = (int)webResponse.StatusCode;
-								sErrorContent = respStream.ReadToEnd();
-								respStream.Close();
-								webResponse.Close();
-								throw new ApiException(sErrorContent, errorCode);
-							}
-						}
-					}
-					throw new ApiException(webException.Message);
+					throw CreateApiException(webException);
 				}
             }
             return result;
@@ -1011,30 +933,14 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
            
             return result;
         }
 
         /// <summary>
-        /// PUT with an XML body, built like the string overload of ProcessPostRequest but without
-        /// reading the sdkerrornumber header.
+        /// PUT with an XML body, built like the string overload of ProcessPostRequest.
         /// </summary>
         public override string ProcessPutRequest(string psRequestUrl, string psUpdateXML)
         {
@@ -1069,22 +975,7 @@
 				}
 				catch (System.Net.WebException webException)
 				{
-					if (webException.Response != null)
-					{
-						string sErrorContent = string.Empty;
-						using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-						{
-							using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-							{
-								int errorCode = (int)webResponse.StatusCode;
-								sErrorContent = respStream.ReadToEnd();
-								respStream.Close();
-								webResponse.Close();
-								throw new ApiException(sErrorContent, errorCode);
-							}
-						}
-					}
-					throw new ApiException(webException.Message);
+					throw CreateApiException(webException);
 				}
             }
 			return result;
@@ -1115,22 +1006,7 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
 
             return result;
@@ -1188,22 +1064,7 @@
 			}
 			catch (System.Net.WebException webException)
 			{
-				if (webException.Response != null)
-				{
-					string sErrorContent = string.Empty;
-					using (HttpWebResponse webResponse = webException.Response as HttpWebResponse)
-					{
-						using (StreamReader respStream = new StreamReader(webResponse.GetResponseStream()))
-						{
-							int errorCode = (int)webResponse.StatusCode;
-							sErrorContent = respStream.ReadToEnd();
-							respStream.Close();
-							webResponse.Close();
-							throw new ApiException(sErrorContent, errorCode);
-						}
-					}
-				}
-				throw new ApiException(webException.Message);
+				throw CreateApiException(webException);
 			}
 			// Value may differ from the argument when the name was taken from the header.
 			return new KeyValuePair<string, string>(outFilePath, psFileName);
